On ticket tasks, unlinking the product always empties the section, even when someone has picked a different section by hand while editing. A slow product lookup can also overwrite a section chosen while it was running, or fill one in after the product has already been unlinked. People lose a deliberate choice without noticing.

Unlinking should empty the section only if it is still the one the product supplied or the one the task had when it was opened. A late lookup result should be ignored once the link has changed or a section has been chosen.

The handler for link changes has two outcomes. For any change other than `CoreLinkChange.Added` it writes null into the task's section without looking at what is there. For an added link it leaves a filled section alone, and otherwise starts a deferred lookup that ends in an unconditional `SetValue(sectionIdString)`. Both writes rest on assumptions that can be wrong by the time they run.

The cause is the same in both cases: nothing records where the current section came from or which link a running lookup belongs to. The removal branch cannot tell a copied section from a chosen one. The lookup checks for an empty section before it awaits the product, but not afterwards, so whatever happens during the wait is ignored.

Some values make this concrete. A task opens with section "12" and a linked product, the user changes the section to "30" and then removes the product. At present the section becomes null; with the new check "30" differs from the remembered "12", so it stays. If the user never touches "12", removal still gives null, as it does now. In the second case a product with section "12" is added to a task without a section, and the user picks "30" before the lookup returns. Today the result is "12"; afterwards it is "30". If the product is removed during the wait instead, today "12" appears on a task without a product, and afterwards the section stays empty.

I need a little state per task. Fields on the listener would be the obvious place, but I do not know that each task gets its own listener instance, and a shared one would mix tasks up. A small object created at subscription and captured by the handler avoids the question, and it lives only as long as the subscription does. The handler therefore becomes a lambda that passes this object on. Nothing in the lines around the subscription detaches the handler, so losing the plain method reference costs nothing there.

Another way would be to load the removed product and compare its section with the task's. That makes removal asynchronous, so a clear could land after a new product has been added. It also depends on a removed link still resolving its target, which I would have to check. Remembering the value keeps removal synchronous.

A section already present at opening has an unknown origin. I treat it as if the product supplied it, because that keeps the present result for untouched tasks. The price is that a section picked in an earlier session is still cleared on removal. Likewise, choosing by hand the same value the product gave cannot be told apart from the copy. Both limits are acceptable, and neither is worse than today.

For late results I remember the link of the latest addition and set it to null on every other change. The link is read once into a local, so the lookup and the stored reference are the same object and `ReferenceEquals` is enough. This assumes that replacing a product raises the removal before the addition, which is probably so and still has to be checked; the existing clearing on removal leans on the same order. After the copy I read the section back from the field instead of storing the product's string, so the later comparison is between two values read the same way. The remembered value is dropped on each removal, so it cannot affect a later product.

Tests should pin down removal with an untouched section and with a changed one, both for a section present at opening and for one copied by the lookup. With a lookup held open, they should cover picking a section, removing the product, and replacing it with another whose section must win. The plain case also needs to stay covered: adding a product to a task with an empty section still copies the product's section.

@@ -1,8 +1,9 @@
 /*
  * This fills a ticket task's section from its linked product. When a ticket object is set, the
  * listener subscribes to Changed on the product link value. An added link starts a deferred async
- * lookup of the product, whose section is copied only when the task has none yet. Any other link
- * change clears the task's section.
+ * lookup of the product, whose section is copied only when the task has none yet and the link is
+ * still the current one. Any other link change clears the task's section, unless the section was
+ * changed by hand since it was copied or since the task was opened.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Framework.Data;
@@ -26,15 +27,31 @@
             if (productLink == null) 
                 return;
 
-            productLink.Changed += OnProductLinkChanged;
+            // The origin of a section that is already present is unknown, so it is treated as if
+            // the product had supplied it.
+            var origin = new SectionOrigin
+            {
+                SuppliedSection = coreDataObject[FieldNames.Task.Section].GetValue<string>()
+            };
+
+            productLink.Changed += (changedObject, eventArgs) => OnProductLinkChanged(changedObject, eventArgs, origin);
         }
 
-        private void OnProductLinkChanged(ICoreDataObject coreDataObject, CoreLinkChangedEventArgs eventArgs)
+        private void OnProductLinkChanged(ICoreDataObject coreDataObject, CoreLinkChangedEventArgs eventArgs, SectionOrigin origin)
         {
-            // Any link change other than a newly set product, such as removal, clears the section.
+            // Every change replaces the active link, which makes lookups still running obsolete.
+            ICoreLink activeLink = eventArgs.Change == CoreLinkChange.Added ? eventArgs.Link : null;
+            origin.ActiveLink = activeLink;
+
+            // Any link change other than a newly set product, such as removal, clears the section,
+            // but only while it still holds the supplied value.
             if (eventArgs.Change != CoreLinkChange.Added)
             {
-                coreDataObject[FieldNames.Task.Section].SetValue<string>(null);
+                var suppliedSection = origin.SuppliedSection;
+                origin.SuppliedSection = null;
+
+                if (coreDataObject[FieldNames.Task.Section].GetValue<string>() == suppliedSection)
+                    coreDataObject[FieldNames.Task.Section].SetValue<string>(null);
             }
             else
             {
@@ -45,11 +62,11 @@
 
                 // The async product lookup runs through the event's ExecuteDeferral, with the
                 // changed link captured from the event arguments.
-                eventArgs.ExecuteDeferral(async () => await UpdateProductSectionAsync(coreDataObject, eventArgs.Link));
+                eventArgs.ExecuteDeferral(async () => await UpdateProductSectionAsync(coreDataObject, activeLink, origin));
             }
         }
 
-        private async Task UpdateProductSectionAsync(ICoreDataObject coreDataObject, ICoreLink link)
+        private async Task UpdateProductSectionAsync(ICoreDataObject coreDataObject, ICoreLink link, SectionOrigin origin)
         {
             // A missing target object or an empty product section leaves the task's section
             // untouched.
@@ -61,7 +78,24 @@
             if (string.IsNullOrEmpty(sectionIdString))
                 return;
 
+            // The link may have changed again, or a section may have been picked, while the
+            // lookup was running. Its result no longer applies then.
+            if (!ReferenceEquals(origin.ActiveLink, link))
+                return;
+
+            if (!string.IsNullOrEmpty(coreDataObject[FieldNames.Task.Section].GetValue<string>()))
+                return;
+
             coreDataObject[FieldNames.Task.Section].SetValue(sectionIdString);
+            origin.SuppliedSection = coreDataObject[FieldNames.Task.Section].GetValue<string>();
+        }
+
+        // Remembers, per subscribed task, which section was supplied and which link is current.
+        private class SectionOrigin
+        {
+            public string SuppliedSection { get; set; }
+
+            public ICoreLink ActiveLink { get; set; }
         }
     }
 }
